Movement rows can show the wrong document's number and note. A row's source document is identified by its source type and source uid together, but the names that come back are matched to rows by uid alone. When two rows in a batch have different source types and the same uid, both get the same document's details, and one of them is wrong. Each row should show only the number and note of a document of its own source type, and stay blank when that type has none. Several directory document lookups per batch are acceptable, but not one per row.

The method collects every distinct pair of source type and source uid from the batch, wraps each in a StockDocumentRef and hands the whole set to the directory in a single call. The question is therefore asked with both halves of the identity. The answer is not: each row reads it with TryGetValue on entry.SourceUid, and the existing comment says outright that the result is keyed by source uid alone. The source type is lost between asking and reading, and nothing afterwards checks that the facts found belong to a document of the row's type.

Take two rows, one of source type A and one of source type B, both with source uid U, where A's document is numbered 100 and B's is numbered 200. Today Distinct keeps both pairs, because they differ in type, and one call carries them both. The answer has room for only one entry under U, so whichever document it holds, both rows read it: both show 100 or both show 200. How the directory settles the clash is its own affair and still has to be checked; it might even reject the duplicate key. If each type is asked separately, A's answer holds 100 under U and B's holds 200, and each row reads the right one.

The quieter case is a miss. Suppose only A has a document under U and the B row's document cannot be found. Today the B row finds A's entry under U and presents A's number and note as its own, which is worse than a blank because it looks right. With separate answers, the lookup in B's answer misses, facts is null, and the number and note fall back to empty strings, as the comment already promises for a miss. How often uids coincide across types depends on how they are issued, and random ones will rarely do so, but the request itself treats the pair as the identity and the reading side should agree.

The most direct cure would be for the directory to return its answer keyed by the pair. That changes a seam other code implements and probably other code consumes, which is a lot to disturb for a fault that can be settled here. Comparing the type on the facts after the lookup would not be enough either: it could reject a wrong document, but it could not recover the right one that lost its place in the answer. Grouping the rows by source type and asking once per group keeps the directory's contract as it is and makes a uid unambiguous within each answer.

The price is more calls: one per distinct source type in the batch where there was one in total. That number is bounded by the kinds of document present, not by the number of rows, and a batch with a single source type still makes exactly one call with the same refs. Distinct stays inside each group, so repeated rows still share one entry. An empty batch now makes no document call at all, where today it makes one with an empty list. The user lookup stays a single call for the whole batch.

Reading the answer by the entry's source type with the indexer is safe, because the groups are built from the very entries being named, so every type met while building rows has an answer. ToDictionary runs the lookups before any row is built, so no directory call happens per row. The signature does not move, and the serial unit history operation, which passes the directory, its entries and its cost flag, keeps compiling as it is. The documentation of the names parameter should state the new call pattern, since an implementer of the directory would care about it.

Tests should use a fake directory that answers by uid and pin three things: two types sharing a uid each get their own number and note; a type with no document under a shared uid gets empty strings instead of the other's details; and a mixed batch asks for documents once per source type, with repeated pairs sent once. Any existing test that counts a single document call over mixed types would need its expectation revisited, which is worth checking.

@@ -8,7 +8,8 @@
 /// Turns ledger rows into reader-facing movement rows. The catalogue's
 /// vocabulary map (<see cref="MovementBuckets"/>) supplies the bucket sort key, and every
 /// money field is null unless <c>product.view.cost</c> was present, matching
-/// <c>ProductQuery.ReadCost</c>.
+/// <c>ProductQuery.ReadCost</c>. A source document is identified by its type and uid
+/// together, so a row takes its number and note only from a document of its own source type.
 /// </summary>
 internal static class StockMovementRows
 {
@@ -16,7 +17,10 @@
     /// Names the rows against pre-fetched directories. The per-row adjustment wins over
     /// the physical delta.
     /// </summary>
-    /// <param name="names">The directory seam resolving document numbers and user names.</param>
+    /// <param name="names">
+    /// The directory seam resolving document numbers and user names. It is asked for documents
+    /// once per source type present in the rows, and for users once.
+    /// </param>
     /// <param name="entries">Rows in ledger order, each with its adjustment (null for a non-adjustment row).</param>
     /// <param name="showsCost">Present the cost pair when true and leave it null otherwise — the role gate, enforced here so no caller can forget it.</param>
     internal static IReadOnlyList<StockMovementRow> Name(
@@ -25,9 +29,19 @@
         bool showsCost)
     {
         // Each distinct (source type, source uid) pair is looked up once; duplicate rows share one
-        // directory entry.
-        var documents = names.Documents(
-            [.. entries.Select(row => new StockDocumentRef(row.Item1.SourceType, row.Item1.SourceUid)).Distinct()]);
+        // directory entry. The directory answers by source uid alone, so each source type is asked
+        // separately: in a mixed answer, two documents of different types under one uid could not
+        // be told apart.
+        var documentsByType = entries
+            .GroupBy(row => row.Item1.SourceType)
+            .ToDictionary(
+                typeRows => typeRows.Key,
+                typeRows => names.Documents(
+                [
+                    .. typeRows
+                        .Select(row => new StockDocumentRef(row.Item1.SourceType, row.Item1.SourceUid))
+                        .Distinct(),
+                ]));
         // One user lookup for the whole batch, however many rows a user signed.
         var users = names.Users([.. entries.Select(row => row.Item1.UserUid).Distinct()]);
 
@@ -35,9 +49,10 @@
             .Select(row =>
             {
                 var entry = row.Item1;
-                // The result is keyed by source uid alone, so a miss leaves facts null and the
-                // number and note fall back to empty strings.
-                documents.TryGetValue(entry.SourceUid, out var facts);
+                // Every source type in the batch has its own answer, keyed by source uid. A miss
+                // there leaves facts null and the number and note fall back to empty strings, even
+                // when another source type has a document under the same uid.
+                documentsByType[entry.SourceType].TryGetValue(entry.SourceUid, out var facts);
 
                 return new StockMovementRow(
                     entry.Uid,
